When a user account may not be deleted, the only thing a caller gets back is false and a localised sentence. Code that wants to treat the system account differently from the signed-in user's own account, or from one that is already deleted, would have to compare translated text, which breaks with the language. Let callers find out which rule stops the deletion, and ask on any user whether it is the system account or the current user's. The existing check must keep its signature, its order, its results and its messages.

CanDeleteUser is both the place where the deletion rules live and the place where they become text. It tests fDeleted, then compares the login code with tmCompany.CompanyCode, then with ClientSettings.UserName, and each failure puts a sentence from Language.GetText in msg and returns false. The rule that fired is known inside the method for a moment and then lost. What comes out is a bool and a string whose wording depends on the language in use.

That is enough for showing a message box and for little else. The user form calls this check together with a test that State is Update, and again on its own, taking the error text each time. If a form wanted to hide the delete action for the system account but merely grey it out for the current user, it would have to compare msg with a translation, or repeat the login code comparison itself. The first breaks when the language changes, and the second puts the same rule in two places.

So I want the decision as a value, with the text derived from it. A small enum nested in the class, UserDeleteBlock, names the three obstacles plus None, and GetDeleteBlock runs the checks and returns one of them. CanDeleteUser asks GetDeleteBlock once, keeps the answer in block, and picks the message from that. The rules then exist in one method, and the text and the reason cannot disagree.

I considered adding an overload of CanDeleteUser with a second out parameter for the reason. It would work, but a caller interested only in the reason would still pay for a translation lookup and need a throwaway string. A set of flags reporting every obstacle at once is the other candidate. It changes the nature of the question, though: the comment on CanDeleteUser says that the first failure decides, and gives the deleted current user as its example. A single value fits that contract, and CanDeleteUser can sit on top of it without choosing among several flags.

The two comparisons on the login code are useful facts in themselves, so they become the properties IsSystemAccount and IsCurrentUser. They fill the gap that a single first reason leaves. For a deleted user who is also the signed-in one, GetDeleteBlock says AlreadyDeleted, while IsCurrentUser still says true. I keep the comparisons exactly as they are, an ordinary string equality on fLoginCode.ToString(), because a looser match would alter who may be deleted, and nobody is asking for that.

Take a company code of "sys01" and a signed-in user "worker1". For a user who is not deleted and whose login code is "sys01", the present method returns false with "Cannot delete system user account" as the default text, and nothing else is available. With the new lines CanDeleteUser gives the same false and the same text, GetDeleteBlock gives SystemAccount, and IsCurrentUser is false. For login code "worker2", not deleted, the present method returns true with an empty msg. It still does, and GetDeleteBlock gives None.

Order and laziness matter here. At present a deleted user is refused before Login is touched, so the check works for such a user even when Login is not set. GetDeleteBlock keeps that by testing fDeleted first and returning at once. For everyone else Login has to be set, as the existing comment already says, and the same holds for the two properties, so their comments say so too. If the company code and the user name happen to be equal, the system account rule still wins, since it is tested before the current user rule.

One detail at the end of CanDeleteUser needs care. If it went on returning a plain true after the three message branches, an obstacle added to the enum later without a matching branch would be reported as permission to delete. Returning whether block is None closes that: a forgotten branch would then give a refusal with an empty message, which is a visible nuisance and not a wrongly deleted account. For the values that exist now, that line is reached only with None, so the result is true just as today.

The comments have to move with the code. The description at the top credits CanDeleteUser alone with the decision, so it should mention GetDeleteBlock. The summary on CanDeleteUser should say where the checks run, while its example about the already deleted current user stays valid. The message keys and default texts stay in CanDeleteUser, so translations are not affected. The user form needs no change, because the signature it calls is the same; using the reason there is a separate decision.

A test should pin the pairing of reason, result and message: one user per rule, plus an ordinary user who gets None, true and an empty msg. The overlaps deserve their own cases, namely a deleted user who is also the current one, expecting AlreadyDeleted with IsCurrentUser true, and a login code that equals both the company code and the user name, expecting SystemAccount. Such tests probably need to set the company code and the client user name first, and how easily that can be done from the test project still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Represents a user as a member stored in member_user, with a login child and a member-type link
  * child attached. InitializeChildObjects creates both children and adds them to Children before
- * the base initialisation runs. CanDeleteUser checks whether the account may be deleted, and
+ * the base initialisation runs. GetDeleteBlock tells which rule, if any, stops the account from
+ * being deleted, CanDeleteUser gives the same answer with a localised message, and
  * DbCommit clears CheckUpdated for deleted users before committing.
  */
 using VelvoVex;
@@ -14,6 +15,18 @@
 {
     public class rrDataObjectUser : rrDataObjectMember
     {
+        /// <summary>
+        /// The rule that stops a user from being deleted. None means that the user may be deleted.
+        /// The other values stand in the order in which GetDeleteBlock tests them.
+        /// </summary>
+        public enum UserDeleteBlock
+        {
+            None,
+            AlreadyDeleted,
+            SystemAccount,
+            CurrentUser
+        }
+
         private const string tbName = "member_user";
 
         private rrDataObjectUserLogin login;
@@ -44,6 +57,22 @@
             get { return membertypelink; }
         }
 
+        /// <summary>
+        /// True when the login code is the company code. Login must already be set.
+        /// </summary>
+        public bool IsSystemAccount
+        {
+            get { return Login.fLoginCode.ToString() == tmCompany.CompanyCode; }
+        }
+
+        /// <summary>
+        /// True when the login code is the user name of this client. Login must already be set.
+        /// </summary>
+        public bool IsCurrentUser
+        {
+            get { return Login.fLoginCode.ToString() == ClientSettings.UserName; }
+        }
+
         protected override void InitializeChildObjects()
         {
             // Both children take this user as parent, so their filters use its lk_mem_code. They
@@ -56,7 +85,29 @@
         }
 
         /// <summary>
-        /// The checks run in order, and the first failure returns false with a localised message in
+        /// Returns the first rule that stops this user from being deleted, or None. A deleted user
+        /// is reported before Login is read; for any other user Login must already be set.
+        /// </summary>
+        public UserDeleteBlock GetDeleteBlock()
+        {
+            if (fDeleted.ValueIsTrue)
+            {
+                return UserDeleteBlock.AlreadyDeleted;
+            }
+            if (IsSystemAccount)
+            {
+                return UserDeleteBlock.SystemAccount;
+            }
+            if (IsCurrentUser)
+            {
+                return UserDeleteBlock.CurrentUser;
+            }
+            return UserDeleteBlock.None;
+        }
+
+        /// <summary>
+        /// GetDeleteBlock runs the checks in order, and the first failure returns false with a
+        /// localised message in
         /// msg; msg stays empty when the result is true. Example: a user already deleted gets
         /// "Already set to deleted" even if it is also the current user. Login must already be set,
         /// since the login code is read from it.
@@ -64,22 +115,24 @@
         public bool CanDeleteUser(out string msg)
         {
             msg = string.Empty;
-            if (fDeleted.ValueIsTrue)
+            UserDeleteBlock block = GetDeleteBlock();
+            if (block == UserDeleteBlock.AlreadyDeleted)
             {
                 msg = Language.GetText("usr_already_del", "Already set to deleted");
                 return false;
             }
-            if (Login.fLoginCode.ToString() == tmCompany.CompanyCode)
+            if (block == UserDeleteBlock.SystemAccount)
             {
                 msg = Language.GetText("usr_sys_cant_del", "Cannot delete system user account");
                 return false;
             }
-            if (Login.fLoginCode.ToString() == ClientSettings.UserName)
+            if (block == UserDeleteBlock.CurrentUser)
             {
                 msg = Language.GetText("usr_cant_del_cur", "Cannot delete current users account");
                 return false;
             }
-            return true;
+            // A rule without a message above must still refuse the deletion.
+            return block == UserDeleteBlock.None;
         }
 
         public override bool DbCommit()
